The building settings model stores the in-use start, the in-use end and the five-day flag, but never says what they mean together. Whoever needs the working hours, the working days or the weekly total has to work them out again, and nothing tells a usable period from an unset or reversed one. The model should answer these questions itself, including whether the building is in use at a given moment. Bound views should be notified about those answers whenever a date or the flag changes. Stored values must stay exactly as they are assigned, reversed dates included.

The model keeps three values that describe one thing, the schedule of the building: a start, an end and a flag for a five-day week. Each setter stores what it gets and announces its own property, and that is all. The comments are frank about it: one says that nothing checks that the start comes before the end, the other that nothing applies the flag to the date range. So the meaning of the schedule lives outside the class that owns it.

That has a cost I can point to. The snapshot and solar load code, and the building manager view model, each interpret these values themselves: the end of the day is rounded up to a whole hour in two places, and the weekend is derived by negating IsFiveDays in two places. If one of them drifts, two calculations for the same building quietly use different schedules.

I want the model to own that interpretation, so I follow the rules already in use. InUseFromHour is the hour of the start with the minutes dropped. InUseToHour is the ceiling of the end's time of day in hours. InUseDays is Monday to Friday, with Saturday and Sunday following unless IsFiveDays is set. InUseHoursPerWeek multiplies the length of the day by the number of days, and IsInUse answers for one moment.

Take a start of 4 March 2024 at 08:00, an end of 31 October 2024 at 16:30 and the flag set. Today the model hands back those two dates and true, and the reader does the rest. With the new members it also gives 8 and 17 as the hours, five days and 45 hours a week. Clearing the flag makes it seven days and 63 hours. For Wednesday 12 June 2024 at 16:45 IsInUse returns true; for Saturday 15 June at 10:00 it returns false with the flag set and true without it.

The 16:45 case shows why IsInUse works in whole hours. Since a started hour counts in full, an end at 16:30 means the day runs up to 17:00, and the question about a single moment has to agree with the weekly total. Comparing against the raw time of day would treat 16:45 as closed while InUseToHour says 17. The upper bound is exclusive, so 17:00 itself is outside, and an end at 23:59 gives 24, which lets hour 23 count.

A period can also be unusable, and IsInUsePeriodValid covers that. It needs a start that has been set, a start date no later than the end date, and a first hour below the last hour. With both dates untouched the hours are 0 and 0, so it is false. With only the end missing, the end date is DateTime.MinValue and lies before any real start date. With only the start missing, the date comparison would pass, because the minimum value precedes everything, and that is why the start is compared with DateTime.MinValue explicitly.

I considered making the setters reject or swap a reversed pair, and I decide against it. The two dates are assigned one after the other, so moving a whole period forward can pass through a moment where the new start lies after the old end. Throwing there would break a legitimate sequence, and swapping would change what a caller stored. With a start of 31 October and an end of 4 March of the same year, the setters accept both as today, the period reads as not valid, the weekly total is 0 and IsInUse is false for every moment.

Computing on demand rather than keeping extra fields also matters. Separate fields would have to be refreshed from three setters and could go stale, whereas a getter over the dates and the flag cannot. The work is trivial: a comparison, a ceiling, a list of at most seven entries. InUseDays builds a new list on each read, so a caller that modifies the result does not alter the model.

Computed properties do need their own notifications, since a view bound to InUseHoursPerWeek would otherwise never learn that the end moved. So the start setter also announces InUseFromHour, the end setter announces InUseToHour, and both announce IsInUsePeriodValid and InUseHoursPerWeek. The flag announces InUseDays and InUseHoursPerWeek, the only two it influences as values. The original notification still comes first in each setter, after the value is stored, so a listener that reacts to it sees the new state.

The visible consequence for existing subscribers is a few more property names coming through. A handler that filters by name is unaffected; one that does work on every notification would run more often, and I should check for such a handler. In the same way, if this model is ever written out by a serializer that includes read-only properties, the computed values would appear in its output, so that still has to be checked before merging. The existing properties keep their names, types and behaviour, so the callers that do their own arithmetic carry on unchanged and can move over later.

Some limits are deliberate. A shift that crosses midnight, such as 22:00 to 06:00, counts as not valid, because the first hour is not below the last; supporting it would need a decision on which day the early hours belong to, and the current values do not express that. An end at exactly 00:00 likewise gives hour 0, just as the existing ceiling does. The comparison also uses full dates including the year, so someone checking a sun position calculated for another year has to align the year first.

Tests should pin down the example above with the flag both ways, the boundary at 16:59 and 17:00, and the first and last dates of the period as inclusive. They should also cover the three unset combinations, the reversed pair with both stored dates read back untouched, and the 23:59 end. A last group should record the property names raised by each of the three setters, with the stored property first. The comments that say nothing checks the order or applies the flag stop being true, so they need to describe the new division of work.

@@ -1,8 +1,10 @@
 /*
  * Holds the site and schedule settings used for solar and shading work: terrain, location, the
  * in-use date range and a weekday flag, the sun points and solar loads, and whether shading is
- * calculated. Each setter stores the value and then calls OnPropertyChanged with that property, so
- * bound views refresh. There is no equality check, so assigning an unchanged value still notifies.
+ * calculated. The working hours, working days and weekly total are worked out from the date range
+ * and the flag. Each setter stores the value and then calls OnPropertyChanged with that property
+ * and with whatever is worked out from it, so bound views refresh. There is no equality check, so
+ * assigning an unchanged value still notifies.
  */
 using DorneVex.Base;
 using ElroRia.Model;
@@ -18,8 +20,8 @@
         SiteLocationObject _siteLocation;
 
         /// <summary>
-        /// Both dates stay at DateTime.MinValue until they are set, and nothing here checks that
-        /// the start comes before the end.
+        /// Both dates stay at DateTime.MinValue until they are set. The setters accept a start
+        /// after the end; IsInUsePeriodValid tells whether the two make a usable period.
         /// </summary>
         DateTime _buildingInUseFromDate;
         DateTime _buildingInUseToDate;
@@ -67,6 +69,9 @@
             {
                 _buildingInUseFromDate = value;
                 OnPropertyChanged(() => BuildingInUseFromDate);
+                OnPropertyChanged(() => InUseFromHour);
+                OnPropertyChanged(() => IsInUsePeriodValid);
+                OnPropertyChanged(() => InUseHoursPerWeek);
             }
         }
         public DateTime BuildingInUseToDate
@@ -79,12 +84,15 @@
             {
                 _buildingInUseToDate = value;
                 OnPropertyChanged(() => BuildingInUseToDate);
-
-            }
-        }
-        /// <summary>
-        /// The flag is only stored and notified; nothing in this class applies it to the date
-        /// range.
+                OnPropertyChanged(() => InUseToHour);
+                OnPropertyChanged(() => IsInUsePeriodValid);
+                OnPropertyChanged(() => InUseHoursPerWeek);
+
+            }
+        }
+        /// <summary>
+        /// True for a Monday to Friday week, false for all seven days. The flag leaves the dates
+        /// alone; it decides InUseDays and with it InUseHoursPerWeek.
         /// </summary>
         public bool IsFiveDays
         {
@@ -96,6 +104,8 @@
             {
                 _isFiveDays = value;
                 OnPropertyChanged(() => IsFiveDays);
+                OnPropertyChanged(() => InUseDays);
+                OnPropertyChanged(() => InUseHoursPerWeek);
             }
         }
         public List<SunPointObject> SolarDates
@@ -125,6 +135,72 @@
                 OnPropertyChanged(() => CalculateShading);
             }
         }
+        /// <summary>
+        /// Hour at which the working day starts, 0 to 23. Minutes are dropped.
+        /// </summary>
+        public int InUseFromHour
+        {
+            get { return _buildingInUseFromDate.Hour; }
+        }
+        /// <summary>
+        /// Hour at which the working day ends. A started hour counts in full, so 23:59 gives 24.
+        /// </summary>
+        public int InUseToHour
+        {
+            get { return (int)Math.Ceiling(_buildingInUseToDate.TimeOfDay.TotalHours); }
+        }
+        /// <summary>
+        /// True when the start is set, its date is not after the end date, and the working day
+        /// has at least one hour. A day that runs past midnight is not valid.
+        /// </summary>
+        public bool IsInUsePeriodValid
+        {
+            get
+            {
+                return _buildingInUseFromDate != DateTime.MinValue
+                    && _buildingInUseFromDate.Date <= _buildingInUseToDate.Date
+                    && InUseFromHour < InUseToHour;
+            }
+        }
+        /// <summary>
+        /// Monday to Friday, followed by Saturday and Sunday unless IsFiveDays is set.
+        /// </summary>
+        public List<DayOfWeek> InUseDays
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>()
+                {
+                    DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+                };
+                if (!_isFiveDays)
+                {
+                    days.Add(DayOfWeek.Saturday);
+                    days.Add(DayOfWeek.Sunday);
+                }
+                return days;
+            }
+        }
+        /// <summary>
+        /// Working hours in a full week, or zero while the period is not valid.
+        /// </summary>
+        public int InUseHoursPerWeek
+        {
+            get { return IsInUsePeriodValid ? (InUseToHour - InUseFromHour) * InUseDays.Count : 0; }
+        }
+        /// <summary>
+        /// Whether the building is in use at the given moment, in whole hours. The first and last
+        /// dates are included; the year counts. Always false while the period is not valid.
+        /// </summary>
+        public bool IsInUse(DateTime moment)
+        {
+            return IsInUsePeriodValid
+                && moment.Date >= _buildingInUseFromDate.Date
+                && moment.Date <= _buildingInUseToDate.Date
+                && InUseDays.Contains(moment.DayOfWeek)
+                && moment.Hour >= InUseFromHour
+                && moment.Hour < InUseToHour;
+        }
 
     }
 }
